The contract grid and the annex grid on this page share one sort column and one direction. Sorting the annexes therefore changes the order of the contracts at their next refresh, and sorting the contracts reorders the annexes. If a header names a column that only one table has, the other list cannot be sorted by it and the page fails. Each grid should remember its own sort choice across postbacks, and a header click should affect only the grid it belongs to. Default order, the ASC/DESC toggle and the silver column marking should work as they do now.

The page shows two lists that depend on each other for their content but not for their order. Selecting a contract decides which annexes are loaded, which is right. What is not right is that both grids read and write the same pair of values, SortingCol and SortingDir. The comment in dgAneksy_SortCommand says so outright: sorting annexes also changes the order of the contract grid on its next refresh. That is a side effect a user does not ask for when clicking a header in the lower grid.

The sharing is worse than a cosmetic nuisance. OdswiezAneksy sets dvAneksy.Sort from SortingCol and SortingDir, and its comment warns that the sort expression must name a column ANEKSY_LISTY also has. A DataView throws IndexOutOfRangeException when its sort string names a column the table lacks. Nothing around that assignment catches it, so a contract-only column chosen in the upper grid probably breaks the page as soon as a contract is selected and its annexes are loaded.

The same hazard runs in the other direction. If the annex grid offers a header for a column that belongs only to annexes, dgAneksy_SortCommand stores it as the common column, and the next contract refresh tries to use it. Whether the markup has such headers today still has to be checked, but annexes and contracts probably differ in at least a few fields. I do not want the safety of the page to rest on two tables having the same sortable columns.

Take concrete values. Suppose an annex header carries the expression DATA_ANEKSU and only the annex table has that column. At the start the annex sort is RODZAJ_UMOWY ASC. Under the present lines a click stores DATA_ANEKSU and ASC in the common state; the annex list sorts fine, and the contract list then inherits DATA_ANEKSU ASC on its next refresh and throws. With separate state, the annex pair becomes DATA_ANEKSU and ASC while the contract pair stays RODZAJ_UMOWY and ASC.

A second case needs no missing column. Suppose both grids have a header for RODZAJ_UMOWY and both start ascending. A click in the annex grid turns the common direction to DESC, but the contract grid on screen is still ascending. A click on the contract header then finds the same column with DESC and switches it to ASC, so the contracts appear not to react at all. With separate state that second click goes from the contracts' own ASC to DESC, which is what the user expects.

I could keep the common state and check whether the column exists in the target table before applying it, falling back to the default otherwise. That stops the exception but leaves the surprising reordering and the dead click. It also makes the rule harder to explain, because the lower grid would sometimes follow the upper one and sometimes not. Giving each grid its own state removes the cause instead of masking one symptom.

For the storage I follow what is there already: a property over ViewState with a fallback when nothing has been stored. The annex grid gets SortingColAneksy and SortingDirAneksy, under keys of the same names, with the same RODZAJ_UMOWY and ASC defaults. The first load therefore produces the same annex sort string as before. A page already open in a browser has no annex keys in its ViewState, so its annex list simply falls back to the default order once, which is harmless.

I leave SortingCol and SortingDir in place, and they now mean the contract grid only. SortingDir is public, so renaming it is a needless risk for anything that may read it. The new annex properties are private, since nothing outside the page has a reason to set them. As far as the rest of the program goes, another page compares its STRONA parameter with this page's address and a test looks for a link to it; neither depends on how the lists are ordered.

Once the state is split, the two sort handlers would carry the same nested toggle, each over a different pair. I would rather have one statement of the rule, so I put it in a small static method, NowyKierunek, which takes the clicked column, the current column and the current direction, and returns the new direction. A column other than the current one gives ASC, the current column in ASC gives DESC, and the current column in any other direction gives ASC. That matches the branches both handlers have today.

Order matters in the handlers. The direction has to be worked out before the column is overwritten, otherwise the clicked column would always equal the stored one and a new column could start in DESC. With RODZAJ_UMOWY ASC stored and DATA_ANEKSU clicked, the wrong order would compare DATA_ANEKSU with itself and return DESC; the right order returns ASC. It is an easy line swap to make later by accident, so a short comment in the contract handler says why the direction comes first.

ZaznaczKolumneAneksy has to move to the annex column as well. It compares each annex column's SortExpression with SortingCol, so if I changed only the handler and the view, the silver background would follow the contracts' column while the rows followed the annexes' own. Every other column is still cleared, so after a click exactly the columns matching the annex sort are marked.

One consequence is worth stating: the annex order now survives a change of contract. OdswiezAneksy reads the annex pair each time it runs, so a user who sorts annexes by some column and then picks another contract sees the new annexes in the same order. Conversely, sorting the contracts no longer has any influence on the annexes. Both follow from keeping the choice per grid, and I think both are what a user assumes from clicking a header.

The comments need care, because three of them describe the sharing as fact. The description at the top says the sort state is shared by both grids, and the note above the annex sort assignment warns about the common column. Both would be false afterwards, as would the one in dgAneksy_SortCommand, so I reword or replace them to describe separate state. The handlers still reset SelectedIndex, mark the column and reload only their own list.

A test should pin down independence first: sort the annexes by a column the contract table does not have, select a contract, and check that the page renders with the contracts still in their previous order. The mirror case sorts contracts by a contract-only column and then loads annexes. After that come the toggle cases for each grid: a new column gives ASC, a second click gives DESC, a third gives ASC again. Finally, a click on RODZAJ_UMOWY in one grid should leave the other grid's next click on RODZAJ_UMOWY going from ASC to DESC.

@@ -4,8 +4,9 @@
  * connection string from the session, and on the first request Odswiez loads the contracts and
  * then selects the first row, which stores that row's id in the session under UM_ID_UMOWY and
  * loads the annexes for it. Both lists are filtered by the worker id from the query string and by
- * the active-only radio list. Sort column and direction live in ViewState and are shared by both
- * grids, and row binding colors rows whose date range covers the current month.
+ * the active-only radio list. Each grid keeps its own sort column and direction in ViewState, so
+ * sorting one leaves the order of the other alone, and row binding colors rows whose date range
+ * covers the current month.
  */
 using System;
 using System.ComponentModel;
@@ -188,9 +189,9 @@
 				return;
 			}
 
-			// Uses the same sort column as the contract grid, so the sort expression must name a
-			// column that ANEKSY_LISTY also has.
-			this.dvAneksy.Sort = this.SortingCol + " " + this.SortingDir;
+			// The annex grid has its own sort state, so a column that only UMOWY_LIST has never
+			// reaches this view.
+			this.dvAneksy.Sort = this.SortingColAneksy + " " + this.SortingDirAneksy;
 			this.dgAneksy.DataBind(); 
 		}
 				
@@ -234,6 +235,46 @@
 				this.ViewState["SortingDir"] = value;
 			}
 		}
+		/// <summary>
+		/// Sort column of the annex grid, kept apart from SortingCol, which belongs to the contract
+		/// grid. It has the same default, RODZAJ_UMOWY.
+		/// </summary>
+		private string SortingColAneksy
+		{
+			get
+			{
+				if (this.ViewState["SortingColAneksy"] != null)
+				{
+					return this.ViewState["SortingColAneksy"].ToString();
+				}
+				else
+				{
+					return "RODZAJ_UMOWY";
+				}
+			}
+			set
+			{
+				this.ViewState["SortingColAneksy"] = value;
+			}
+		}
+		private string SortingDirAneksy
+		{
+			get
+			{
+				if (this.ViewState["SortingDirAneksy"] != null)
+				{
+					return this.ViewState["SortingDirAneksy"].ToString();
+				}
+				else
+				{
+					return "ASC";
+				}
+			}
+			set
+			{
+				this.ViewState["SortingDirAneksy"] = value;
+			}
+		}
 		
 		/// <summary>
 		/// Gives the column whose SortExpression matches the current sort column a silver
@@ -257,7 +298,7 @@
 		{
 			for (int col = 0; col < this.dgAneksy.Columns.Count; col++)
 			{
-				if (this.dgAneksy.Columns[col].SortExpression == this.SortingCol)
+				if (this.dgAneksy.Columns[col].SortExpression == this.SortingColAneksy)
 				{
 					this.dgAneksy.Columns[col].ItemStyle.BackColor = Color.Silver;
 				}
@@ -411,27 +452,26 @@
 			OdswiezUmowy();
 		}
 
+		/// <summary>
+		/// Gives the sort direction after a click on a column header. Choosing a new column starts
+		/// ascending, and choosing the same column again toggles between ASC and DESC.
+		/// </summary>
+		private static string NowyKierunek(string nowaKolumna, string kolumna, string kierunek)
+		{
+			if (nowaKolumna == kolumna && kierunek == "ASC")
+			{
+				return "DESC";
+			}
+			return "ASC";
+		}
+
 		private void dgUmow_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 
-			// Choosing a new column starts ascending, and choosing the same column again toggles
-			// between ASC and DESC.
-			if (e.SortExpression != this.SortingCol)
-			{
-				this.SortingCol = e.SortExpression;
-				this.SortingDir = "ASC";
-			}
-			else
-			{
-				if (this.SortingDir == "ASC")
-				{
-					this.SortingDir = "DESC";
-				}
-				else
-				{
-					this.SortingDir = "ASC";
-				}				
-			}
+			// The direction is set first, because it depends on the column that was sorted before
+			// this click.
+			this.SortingDir = NowyKierunek(e.SortExpression, this.SortingCol, this.SortingDir);
+			this.SortingCol = e.SortExpression;
 			dgUmow.SelectedIndex = -1;
 			ZaznaczKolumne();
 			this.OdswiezUmowy();
@@ -616,25 +656,10 @@
 		private void dgAneksy_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 
-			// Writes to the same ViewState sort state as dgUmow_SortCommand, so sorting annexes
-			// also changes the order and highlighted column of the contract grid on its next
-			// refresh.
-			if (e.SortExpression != this.SortingCol)
-			{
-				this.SortingCol = e.SortExpression;
-				this.SortingDir = "ASC";
-			}
-			else
-			{
-				if (this.SortingDir == "ASC")
-				{
-					this.SortingDir = "DESC";
-				}
-				else
-				{
-					this.SortingDir = "ASC";
-				}				
-			}
+			// Writes only the annex sort state, so the contract grid keeps its own order. The
+			// direction is set before the column, as in dgUmow_SortCommand.
+			this.SortingDirAneksy = NowyKierunek(e.SortExpression, this.SortingColAneksy, this.SortingDirAneksy);
+			this.SortingColAneksy = e.SortExpression;
 			dgAneksy.SelectedIndex = -1;
 			ZaznaczKolumneAneksy();
 			this.OdswiezAneksy();
